An operation tells the management server through CancelSupported whether it can be canceled, yet the server has no way to ask it to stop. Canceled only ever reflects what the operation reports about itself. Give the server a public Cancel call, usable from another thread, that says whether the request was taken: operations without cancel support, or already completed, refuse it. A canceled operation should not start if it has not begun, should be able to stop between steps or before its next wait, should pass the request to operations it runs that support cancel, and should end as canceled rather than failed.

OperationBase takes a cancelSupported argument and publishes it as CancelSupported, next to Canceled. Between those two properties there should be a way to ask for a cancel, and there is none. Canceled is written only in OperationCompleted, from the argument the operation itself passes. An operation can therefore announce that it ended canceled, as some of the NetApp operations do with OperationCompleted(true), but nobody outside can cause that through this class. The flag promises something the base class does not deliver.

Invoke runs Worker on the calling thread, so that thread is busy until the operation ends. A request to stop has to arrive from a different thread and be noticed by the working one. That makes this cooperative: Cancel records the request, and the operation looks at it at points where stopping is safe. Aborting the thread would be the blunt alternative, but it could leave a remote system halfway through a step, and the worker would have no say in where it stops.

I hold the request in a CancellationTokenSource rather than a plain bool. A volatile bool would carry the signal between threads, but the token also lets a worker hand the request to standard library waits that accept one, and it gives me registrations for nested operations. Three members go to derived classes or callers: CancelRequested for reading, CancelToken for passing on, and ThrowIfCancelRequested as the checkpoint between steps. I write the type with its full namespace so that no import is needed, and I keep the source for the whole life of the operation.

Cancel returns a bool because a caller needs to know whether asking made any difference. With CancelSupported false it returns false and leaves the token alone, so an operation that never agreed to be interrupted is not interrupted. Once completed is set it also returns false. That field is now read from a second thread, so it becomes volatile. A true result means only that the request was taken. The operation may still pass its last checkpoint and finish normally, and then Canceled stays false, which is the honest answer.

A request can also come before the work begins, for instance while the operation sits in a queue. Today Invoke goes straight to elapsed.Start and Worker. With the new check at the top, an operation whose request is already in completes as canceled and returns, with Worker never called and the stopwatch never started. There is nothing to undo, so this is the cheapest point to honour the request.

The harder part is the outcome. ThrowIfCancelRequested raises OperationCanceledException, and I know that some workers catch everything themselves: the Hyper-V operation wraps any other exception in an OperationException and calls OperationCompleted(false, ...), and the VMware one passes its exception along with false. If I translated the cancel only around the Worker call, those operations would report a failure. So the translation belongs in OperationCompleted, where all these paths meet, and it has to look through InnerException.

Take an operation with cancel support whose worker stops at a checkpoint, with the exception wrapped once before OperationCompleted(false, wrapped) is called. Under the present assignments Canceled is false and Exception is the wrapper, so the server sees an error. Under the new ones CancelRequested is true, the walk finds the OperationCanceledException one level down, and the result is Canceled true and Exception null. If the same wrapper arrives while nobody has asked for a cancel, the condition fails and the result is what it is today. That matters because library calls can raise this exception type for a timeout, which is a genuine failure. A different error during a canceled run, such as an InvalidOperationException with no cancel inside it, also stays an error.

OperationSuspend calls Start and Watch on this thread, and the calls I can see on the watcher offer nothing to break off a wait. I do not try to interrupt one in progress. What I can do is avoid entering another: if the request is already in, the watcher is not started and the callback gets true and null. The callback already receives watcher.Aborted as its first argument, so this uses an outcome it is expected to handle, and it leaves room for cleanup that a throw at this point would skip. When a wait does finish, its real outcome is passed on, even if a cancel came meanwhile. It still has to be checked that each callback acts on that first argument.

Operations run other operations, and CopyNotifiedEvents is where an inner one is tied to the one that runs it. Without a link there, canceling the outer operation would leave the inner one running to its end. I register the inner source's Cancel on the outer token. If the outer request is already in, the registration fires at once, and the inner Invoke then does nothing but complete as canceled.

I considered sharing one source between the two, as the list of events is shared, but then canceling an inner operation would cancel the outer one as well. Holding a reference to the outer operation and asking it each time would recurse without end if two operations were ever tied to each other, whereas a second Cancel on a source is harmless. The link is made only when the inner operation supports cancel. An unsupported operation in the middle thus never has its token set, and neither it nor anything below it is stopped from above.

There is one consequence to watch. An inner operation that stops this way ends with Canceled true and Exception null, so a running operation that looks only at Exception could take it for success. Such code should test Canceled or call ThrowIfCancelRequested after the inner Invoke; whether each place does so probably needs a look. None of this arises until someone calls Cancel, so existing runs keep their results.

Tests should pin down that Cancel returns false without support and after completion, that a request before Invoke keeps Worker from running, and that both a bare and a wrapped OperationCanceledException give Canceled true with a null Exception. The same exception without a request must remain in Exception with Canceled false. For waits, a fake watcher should show that Start is not called once the request is in, and that the callback gets true. For nesting, canceling the outer operation should reach an inner one that supports cancel and pass by one that does not, whether the request comes before or after CopyNotifiedEvents.

@@ -8,13 +8,16 @@
     /// <summary>
     /// An operation that a provider makes for the management server: the server calls Invoke, which
     /// runs the provider's Worker on the calling thread, and then reads Exception, Canceled and the
-    /// events the operation notified.
+    /// events the operation notified. While Invoke runs, the server may ask the operation to stop by
+    /// calling Cancel from another thread; the operation stops at the next point where it can.
     /// </summary>
     public abstract class OperationBase : IOperation
     {
         private List<EventHistory> notifiedEvents = new List<EventHistory>();
         private readonly Stopwatch elapsed = new Stopwatch();
-        private bool completed;
+        private readonly System.Threading.CancellationTokenSource cancellation =
+            new System.Threading.CancellationTokenSource();
+        private volatile bool completed;
 
         protected OperationBase(Manager manager, bool cancelSupported)
         {
@@ -27,6 +30,22 @@
         public bool CancelSupported { get; private set; }
         public Exception Exception { get; private set; }
         public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Whether the operation has been asked to stop; never true when CancelSupported is false.
+        /// Canceled tells whether it did stop because of that.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>Signaled by a cancel request, for the calls of a Worker that accept a token.</summary>
+        protected System.Threading.CancellationToken CancelToken
+        {
+            get { return cancellation.Token; }
+        }
+
         public int ProgressPercentage { get; protected set; }
 
         /// <summary>Milliseconds the operation may run; Timeout.Infinite when unlimited.</summary>
@@ -47,10 +66,38 @@
             get { return notifiedEvents; }
         }
 
+        /// <summary>
+        /// Does the work of the operation. A Worker that supports cancel calls ThrowIfCancelRequested
+        /// between its steps, wherever it is safe to stop.
+        /// </summary>
         protected abstract void Worker();
+
+        /// <summary>
+        /// Asks the operation to stop; may be called from any thread. Returns false when the operation
+        /// does not support cancel or has completed already. True means that the request was taken:
+        /// the operation can still finish before it notices.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!CancelSupported || completed) return false;
+            cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>Leaves the Worker with an OperationCanceledException if a cancel was requested.</summary>
+        protected void ThrowIfCancelRequested()
+        {
+            cancellation.Token.ThrowIfCancellationRequested();
+        }
 
         public void Invoke()
         {
+            if (CancelRequested)
+            {
+                OperationCompleted(true);
+                return;
+            }
+
             elapsed.Start();
             try
             {
@@ -77,16 +124,38 @@
         protected void OperationCompleted(bool canceled, Exception exception)
         {
             completed = true;
+            if (CancelRequested && IsCausedByCancel(exception))
+            {
+                canceled = true;
+                exception = null;
+            }
             Canceled = canceled;
             Exception = exception;
         }
 
+        // Workers may wrap what they catch, so the inner exceptions count too.
+        private static bool IsCausedByCancel(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is OperationCanceledException) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Waits on the watcher (on this thread; the server's watcher thread is not rebuilt) and then
-        /// resumes the operation with its outcome.
+        /// resumes the operation with its outcome. If a cancel was requested before the wait, the
+        /// watcher is not started and the operation resumes as aborted.
         /// </summary>
         protected void OperationSuspend(IWatcher watcher, OperationResumeCallback callback)
         {
+            if (CancelRequested)
+            {
+                callback(true, null);
+                return;
+            }
+
             watcher.Start();
             watcher.Watch();
             callback(watcher.Aborted, watcher.Exception);
@@ -109,10 +178,15 @@
 
         /// <summary>
         /// Has this operation notify its events to the listeners of the operation that runs it:
-        /// from now on both share one list of notified events.
+        /// from now on both share one list of notified events. A cancel requested of the target
+        /// reaches this operation too, if it supports cancel.
         /// </summary>
         public void CopyNotifiedEvents(OperationBase target)
         {
+            if (CancelSupported)
+            {
+                target.cancellation.Token.Register(cancellation.Cancel);
+            }
             target.notifiedEvents.AddRange(notifiedEvents);
             notifiedEvents = target.notifiedEvents;
         }
